When the GET helper fails, callers get status 0 and a null body. That is all they get, whether the device is offline, the address was rejected or the request threw. The result type already has a `message` field, but nothing fills it. An address that the `Uri` constructor accepts but that is not well formed is the worst case: nothing is sent, nothing is logged and the caller learns nothing. Every outcome of the GET helper that is not a usable answer should say why in `message`, so screens can tell a missing connection from a broken request. Status and body should stay as they are today.

`GetDataHttpWebRequest` fills a `WebServiceResult` that has three members, but only `Result` and `status` are ever assigned. Offline, the else branch sets `status` to 0, and its own comment admits that a caught exception leaves the same 0 behind. Both catch blocks write the stack trace to the console and then let the method return the untouched result. Status is 0 and `Result` is null, so from the caller's side the two cases cannot be told apart. ProfileViewModel fetches states, cities, specialists and blood groups through this helper. Each of those fetches gets the same silent empty result.

There is a third, quieter failure. The method builds `new Uri(url)` first and only then asks `Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute)`. The constructor escapes some malformed input, for example an absolute address with an unescaped space in its path. The well-formedness test rejects that same string. Today the if simply has no else, so no request is made, no exception is raised and the catch never logs anything. The caller receives status 0 and a null `Result`, the same as being offline, and the console shows nothing. That is a real hole in the logic, not just an inconvenience.

The fix is to make `message` carry the reason, since the field already exists and no method assigns it. I would rather not change `status`. Callers very likely compare it against success codes, and offline must keep giving 0 so their existing checks behave the same. Inventing negative or special status values would change what every caller gets, and the task asks only for the explanation. `Result` stays null in all the failure paths, exactly as now.

So the offline branch sets `message` to a fixed "No internet connection" text alongside the 0. Both catch blocks store `ex.Message` before logging the stack trace as they already do. The missing else after the well-formedness test gets a body. It sets `message` to "Invalid url: " followed by the address and writes a line in the same "Nurl" console format the catches use, so the case is no longer invisible.

A response with an error status is the remaining case. `GetAsync` does not throw for it, so `Result` holds the error body and `status` holds the code. That body may be empty or an HTML page, so I also copy `response.ReasonPhrase` into `message` when `IsSuccessStatusCode` is false. After a successful response `message` stays null, which keeps "null means fine" a simple rule for callers.

Here are two examples. With the device offline, the present code returns status 0, `Result` null and `message` null. The new code returns status 0, `Result` null and `message` "No internet connection". Take instead an absolute address whose path contains a space. The present code constructs the `Uri`, fails the well-formedness test and returns status 0 with null `Result` and `message`, printing nothing. The new code returns the same status and body, but `message` reads "Invalid url: " plus the address and the console gets a line for it. A server 404 keeps status 404 and its body, and `message` becomes the reason phrase, typically "Not Found".

A few edge cases matter. A relative address still throws in the `Uri` constructor before the test runs, so it lands in the inner catch and gets the exception text rather than the invalid-url text. The comment above that constructor has to be amended to say so, because it currently promises only status 0 and a null `Result`. If `ReadAsStringAsync().Result` throws after a response arrives, the inner catch also records the message and status stays 0. The doc comment on `message` currently says no method assigns it, which becomes false, so it needs rewriting. The file header should mention that the GET result now explains itself. `PostMethod` and the multipart senders return plain strings and have no place for a message, so they stay untouched.

A test should pin down four things. Offline gives status 0 and the connection message. An address accepted by the constructor but not well formed gives status 0, a null `Result` and the invalid-url message. A thrown request carries the exception text. A successful call leaves `message` null.

@@ -3,7 +3,9 @@
  * call creates and disposes its own HttpClient; the GET and JSON POST methods first check that the
  * device reports internet access, while the two multipart senders go straight to the network.
  * Exceptions are caught rather than thrown, so callers see a status of 0, an empty string or a
- * null body instead. An MD5 helper turns text into a lowercase hex digest.
+ * null body instead; the GET result also carries a message saying whether the device was offline,
+ * the address was rejected, the request threw or the server answered with an error status. An MD5
+ * helper turns text into a lowercase hex digest.
  */
 using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
@@ -48,7 +50,8 @@
                         {
                             // Throws for a relative or malformed address before the
                             // well-formedness test runs; the inner catch logs it and the method
-                            // returns status 0 with a null Result.
+                            // returns status 0 with a null Result and the exception text in
+                            // message.
                             Uri requestUri = new Uri(url);
 
                             if (Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
@@ -60,24 +63,39 @@
 
                                 res.Result = result;
                                 res.status = Convert.ToInt32(response.StatusCode);
+
+                                // The body may be empty or HTML, so the status line's reason
+                                // phrase goes into message as well.
+                                if (!response.IsSuccessStatusCode)
+                                    res.message = response.ReasonPhrase;
                             }
+                            else
+                            {
+                                // Uri accepts some addresses that are not well formed, such as one
+                                // with an unescaped space; nothing is sent, so say why.
+                                res.message = "Invalid url: " + url;
+                                Console.WriteLine("Nurl" + url + "  not well formed");
+                            }
                         }
                         catch (Exception ex)
                         {
+                            res.message = ex.Message;
                             Console.WriteLine("Nurl" + url + "  " + ex.StackTrace);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    res.message = ex.Message;
                     Console.WriteLine("Nurl" + url + "  " + ex.StackTrace);
                 }
             }
             else
             {
-                // 0 is also what a caught exception leaves behind, so callers cannot tell being
-                // offline from a failed request.
+                // 0 is also what a caught exception leaves behind; message tells the two apart,
+                // since only this branch reports a missing connection there.
                 res.status = 0;
+                res.message = "No internet connection";
             }
 
             return res;
@@ -259,7 +277,9 @@
             public string Result { get; set; }
             public int status { get; set; }
             /// <summary>
-            /// No method here assigns it.
+            /// Why GetDataHttpWebRequest produced no usable answer: the missing connection, the
+            /// rejected address, the caught exception's text or the reason phrase of an error
+            /// status. Null after a successful response.
             /// </summary>
             public string message { get; set; }
         }
